Several of the C++ conversion notes marked as to-do tell the user what native C++ cannot do and then stop, so the reader knows something is wrong but not what to do next. This affects the notes on exception constructors, the sort comparison, nullable arithmetic, 'finally' clauses, 'shared_from_this' in a constructor, static constructors and 'params' lists. Each of these should also name a usual way to resolve the problem, as the static field initialization note already does. The existing explanation, category and flags of every note should stay as they are, so that only the wording grows.

These texts are the error messages of the conversion: each one is registered under a CodeCommentWarning key with a category and a flag, and probably ends up beside the code the user has to repair. Thirteen of the entries marked CommentCategory.ToDo state a limitation and then go straight to the closing colon. A to-do that names no action is only half a message. The ClassFieldInitialization text shows the better form, because it states the rule and then, after a dash, says which conversion option to choose. The ArrayConvertedToPointer warning likewise tells the reader to call 'delete[]'.

Take StandardExceptionConstructorHasNoParameters. Today it gives "The std::exception constructor has no parameters:", which leaves a user whose source passed a message with no idea where that message should go. With the new wording the same key gives "The std::exception constructor has no parameters - use a derived type such as 'std::runtime_error' if a message must be passed:". The finally entry today reads "There is no native C++ equivalent to the exception 'finally' clause:", and it will go on to say that the cleanup belongs in the destructor of a local object, so that it runs on every exit path.

I want to follow the dash form that the file already uses and not add a separate field for advice to CommentDefinition. That type is defined elsewhere, and whatever displays the notes would have to learn about a new field too. Extending the string keeps the keys, categories and flags untouched, and RequiredConversions2 goes on calling AddComments with its userConversions dictionary exactly as it does now. The opening words of each text also stay as they are; only the closing colon moves to the end of the advice, so a user who knows the old note still recognises it.

The advice has to be correct for every place a note can appear, so I keep it general where the key is general. For the sort comparison, a std::sort predicate must return true exactly where the .NET comparison is negative; returning true for equal elements as well would break the strict ordering that std::sort requires. For nullable arithmetic, the C# result is null as soon as one operand has no value, so the text says that instead of just suggesting that the value be read. For the two other exception constructor notes I speak of a message without naming a type, because the key does not tell me which exception is involved.

Some neighbours I leave alone on purpose. The generic 'struct' constraint has no short replacement that fits every template, and a vague hint would be worse than none. The comparison notes for C++/CLI and native targets are harder than the arithmetic one, since the right rewrite depends on which comparison operator is used. The operator overload note already says which form is converted, so the way out can be read from it.

The VarArgs text needs some care. The comment above it says that an ellipsis in a note is a slot for extra text, so the advice must not write the C parameter list with its dots. Naming 'va_start' and 'va_arg' is enough, together with the reminder that callers have to pass the argument count, since a C-style list does not carry its own length. None of the other new texts contains an ellipsis either. I put a short comment before the first of these entries to record the dash and colon convention, so that later notes follow it.

A test should call AddComments on an empty dictionary and check that each of the nine texts still starts with its present explanation, has advice after a dash, ends in a colon and contains no ellipsis. It should also pin the category and flag of those entries, for instance ToDo and false for StaticConstructor but ToDo and true for VarArgs. One thing still has to be checked elsewhere: whether any code compares a note by its full text and not by its key. The lookup is probably by key, given how the dictionary is typed, but a full-text match would miss the longer wording.

@@ -19,10 +19,21 @@
         internal static void AddComments(Dictionary<CodeCommentWarning, CommentDefinition> comments)
         {
             comments.Add(CodeCommentWarning.OperatorsOnlyConvertedIfFirstParameterTypeIsEnclosingType, new CommentDefinition("Operator overloads are only converted if the first parameter type is the same as the enclosing type:", CommentCategory.ToDo, false));
-            comments.Add(CodeCommentWarning.StandardExceptionConstructorHasNoParameters, new CommentDefinition("The std::exception constructor has no parameters:", CommentCategory.ToDo, true));
-            comments.Add(CodeCommentWarning.StandardExceptionConstructorRequiresAnArgument, new CommentDefinition("This exception's constructor requires an argument:", CommentCategory.ToDo, true));
-            comments.Add(CodeCommentWarning.StandardExceptionConstructorRequiresOnlyOneArgument, new CommentDefinition("This exception's constructor requires only one argument:", CommentCategory.ToDo, true));
-            comments.Add(CodeCommentWarning.NoEquivalentToCompareParameterOfSort, new CommentDefinition("The 'Compare' parameter of std::sort produces a boolean value, while the .NET Comparison parameter produces a tri-state result:", CommentCategory.ToDo, true));
+            // Where a limitation has a usual way round it, the text states the limitation first and
+            // then, after a dash, what the user should do about it. The colon that closes every
+            // note comes after the advice.
+            comments.Add(CodeCommentWarning.StandardExceptionConstructorHasNoParameters, new CommentDefinition(
+                "The std::exception constructor has no parameters - " +
+                "use a derived type such as 'std::runtime_error' if a message must be passed:", CommentCategory.ToDo, true));
+            comments.Add(CodeCommentWarning.StandardExceptionConstructorRequiresAnArgument, new CommentDefinition(
+                "This exception's constructor requires an argument - " +
+                "pass one, such as a message that describes the failure:", CommentCategory.ToDo, true));
+            comments.Add(CodeCommentWarning.StandardExceptionConstructorRequiresOnlyOneArgument, new CommentDefinition(
+                "This exception's constructor requires only one argument - " +
+                "pass only the message, adding any other details to its text:", CommentCategory.ToDo, true));
+            comments.Add(CodeCommentWarning.NoEquivalentToCompareParameterOfSort, new CommentDefinition(
+                "The 'Compare' parameter of std::sort produces a boolean value, while the .NET Comparison parameter produces a tri-state result - " +
+                "return 'true' only where the .NET comparison gives a negative result:", CommentCategory.ToDo, true));
             comments.Add(CodeCommentWarning.NoEquivalentToTheGenericStructConstraint, new CommentDefinition("There is no native C++ template equivalent to the generic 'struct' constraint:", CommentCategory.ToDo, true));
             // The source language and product names are read when this method runs, so these texts
             // reflect whatever App holds at that moment rather than when the dictionary is later
@@ -30,20 +41,30 @@
             comments.Add(CodeCommentWarning.Finalizer, new CommentDefinition("Unlike " + App.SourceLanguageName + ", there is no automatic call to this finalizer method in native C++:", CommentCategory.Warning, false));
             comments.Add(CodeCommentWarning.ClassFieldInitialization, new CommentDefinition("Native C++ does not allow initialization of static non-const/integral fields in their declarations - choose the conversion option for separate .h and .cpp files:", CommentCategory.ToDo, false));
             comments.Add(CodeCommentWarning.ArrayConvertedToPointer, new CommentDefinition(App.ProductName + " has converted this array to a pointer. You will need to call 'delete[]' where appropriate:", CommentCategory.Warning, true));
-            comments.Add(CodeCommentWarning.NoEquivalentToFinallyClause, new CommentDefinition("There is no native C++ equivalent to the exception 'finally' clause:", CommentCategory.ToDo, false));
-            comments.Add(CodeCommentWarning.CantUseSharedThisPointerInConstructor, new CommentDefinition("You cannot use 'shared_from_this' in a constructor:", CommentCategory.ToDo, false));
+            comments.Add(CodeCommentWarning.NoEquivalentToFinallyClause, new CommentDefinition(
+                "There is no native C++ equivalent to the exception 'finally' clause - " +
+                "move the cleanup code to the destructor of a local object so that it runs on every exit path:", CommentCategory.ToDo, false));
+            comments.Add(CodeCommentWarning.CantUseSharedThisPointerInConstructor, new CommentDefinition(
+                "You cannot use 'shared_from_this' in a constructor - " +
+                "move this code to a method that is called once a 'shared_ptr' owns the object:", CommentCategory.ToDo, false));
             comments.Add(CodeCommentWarning.ForwardClassDeclarations, new CommentDefinition("Forward class declarations:", CommentCategory.Note, false));
             comments.Add(CodeCommentWarning.RectangularVectorInitialization, new CommentDefinition("The following call to the 'RectangularVectors' helper class reproduces the rectangular array initialization that is automatic in " + App.SourceLanguageName + ":", CommentCategory.Note, true));
             // Notes on nullable values as operands, added when the 'Note nullable operations' option is
             // on.
-            comments.Add(CodeCommentWarning.ArithmeticOperationInvolvingNullableTypeInstances, new CommentDefinition("C++ does not support usage of the arithmetic operators on nullable types:", CommentCategory.ToDo, true));
+            comments.Add(CodeCommentWarning.ArithmeticOperationInvolvingNullableTypeInstances, new CommentDefinition(
+                "C++ does not support usage of the arithmetic operators on nullable types - " +
+                "apply the operator to the underlying values only if every operand has one, otherwise the result is null:", CommentCategory.ToDo, true));
             // Nullable comparisons have separate keys for C++/CLI and native targets, each with
             // its own wording; nothing in this method chooses between them.
             comments.Add(CodeCommentWarning.ComparisonInvolvingNullableTypeInstancesCLITarget, new CommentDefinition("C++/CLI does not support comparisons involving nullable type instances:", CommentCategory.ToDo, true));
             comments.Add(CodeCommentWarning.ComparisonInvolvingNullableTypeInstancesNativeTarget, new CommentDefinition("Comparisons involving C++ optional values do not follow the rules of C# comparisons involving nullable type instances:", CommentCategory.ToDo, true));
-            comments.Add(CodeCommentWarning.StaticConstructor, new CommentDefinition("Static constructors are not allowed in native C++:", CommentCategory.ToDo, false));
+            comments.Add(CodeCommentWarning.StaticConstructor, new CommentDefinition(
+                "Static constructors are not allowed in native C++ - " +
+                "initialize static members where they are defined, or call this code once at startup:", CommentCategory.ToDo, false));
             // The wording holds no ellipsis: an ellipsis in a note is a slot for extra text.
-            comments.Add(CodeCommentWarning.VarArgs, new CommentDefinition("The C# 'params' parameter is converted to a C-style variable argument list, whose arguments are not received as an array:", CommentCategory.ToDo, true));
+            comments.Add(CodeCommentWarning.VarArgs, new CommentDefinition(
+                "The C# 'params' parameter is converted to a C-style variable argument list, whose arguments are not received as an array - " +
+                "read them with 'va_start' and 'va_arg', and have callers pass the argument count:", CommentCategory.ToDo, true));
             // This entry passes a fifth argument, so it uses a different CommentDefinition
             // constructor from the others. Its text starts with Application.ProductName, the
             // Windows Forms product name, and its three literals join into one sentence.
